The kill reward preview only builds its progress bar, its limit label and its goods icons once, when the component starts. The public init method, which other code calls after a reward is claimed or the kill total changes, only updates the kill count, the click hint and the effect. After a claim the preview therefore keeps showing the old tier's bar, limit and icons until the screen is rebuilt. Calling init should bring the whole preview up to date. When the new tier has fewer goods, the icons left over from the previous tier must not stay on screen.

Today the work is split unevenly. Start fills m_GoodsVec and scans up to 20 reward states. It derives m_firstId, computes the two bar halves rate_1 and rate_2, and may step forward one tier past 0.75. It then adds the m_Id offset, writes the limit label and the bar scale, and activates and positions the icons. At the very end it calls init. init runs the same scan a second time, but only to get isWaitReward, and then toggles m_num, m_dianji and m_effect. Unity runs Start once per component, so everything except the hint state is frozen at whatever the first frame saw.

This matters because init is the refresh entry point. The switch-input control keeps a reference to this component and calls init on it, most likely after the player collects a reward. Take tier limits of 100, 200 and 400, a kill total of 150, and states 1 then 0. The scan stops at 1 with the flag set, so m_firstId becomes 0 and preLimit is 0. curLimit is 100 and n_limit is 200. Because 150 is not below 100, rate_1 is 0.425 and 50 kills carry over. rate_2 is 50/100*0.425 = 0.2125, so the rate is 0.6375 and no step forward happens. Tier 0 is read, so the label shows 100 along with tier 0's icons, and init shows the click hint.

Now the player claims tier 0. Its state moves out of 1, probably to a "claimed" value that the scan simply passes over. When init runs, the scan stops at 1 with no flag. The count label shows 150 and the hint and effect switch off. The bar, however, still reads 0.6375, the label still says 100 and tier 0's icons remain. With a full refresh the same input gives m_firstId 1, preLimit 100, curLimit 200 and n_limit 400. Since 150 is below 200, rate_1 is 50/100*0.425 = 0.2125 and rate_2 stays 0. The label then reads 200 and tier 1's icons appear.

The simplest fix would be to copy the bar code into init. That would leave two copies of the scan, and soon two copies of the bar arithmetic, to drift apart. Instead I make init the single place that builds the preview and reduce Start to a call to init. The scan becomes one private helper that returns the stop tier and reports the claimable flag through an out parameter. Its default when no state is 0 is the last tier, as Start has it now. The bar arithmetic moves unchanged into a helper that takes the stop tier and the flag and does the step back itself. Icon layout gets its own helper. init calls the scan and progress helpers in order, the progress helper calls the icon helper, and init then runs its existing toggle block untouched.

The scan length stays at 20. I give it a named constant, but I keep it at 20 and do not bound it by m_killAward.Length. PlayerData probably stores a fixed number of states, and changing the count could shift m_firstId for players whose tables differ in length. The helper writes into a local firstId rather than m_firstId, so the scan has no side effect any more. The old init's habit of resetting m_firstId to the first unearned tier, which threw away Start's adjustments, goes away. m_firstId is private, so nothing outside the component sees that difference.

One subtlety is the m_Id offset. The line m_firstId = m_Id + m_firstId would accumulate if m_firstId carried over from an earlier call. In the new flow the progress helper first assigns m_firstId from the fresh scan result and only then steps back, steps forward and adds m_Id. Each refresh therefore adds the offset exactly once. I extend the comment next to that line to say so, because it is the obvious thing a reader would worry about once the method can run many times.

The icon layout needs one real addition. Start only ever turned icons on, which was safe when it ran once over textures that start hidden, since the menu builder creates all four m_Texture entries hidden. With repeated refreshes, a move from a three-goods tier to a two-goods tier would leave the third icon visible with the old texture at the old position. After the existing loop over count I add a second loop from count up to m_Texture.Length that deactivates any icon still active. The check on activeSelf follows the style of the toggle block in init, which avoids redundant SetActive calls.

The positions table also needs care. GoodsVecInit used to run at the top of Start, before init. Now init reads m_GoodsVec, and a caller may reach init before the first frame has run Start. In that case the table would still be all zeros and every icon would be stacked at the origin. So init calls GoodsVecInit first. A private flag makes the fill happen once, whichever of Start or an outside call comes first. The extra call from Start through init then costs only the flag check.

I leave the rest of the arithmetic alone. That covers the clamp on m_firstId+1 that makes n_limit equal curLimit on the last tier, the n_limit > curLimit guard against a zero span, the 0.85 bar width and the 0.75 threshold. The requirement that count be 1 to 4 also stays as it is. The output for a first display is identical to today, because the same scan, the same step back and the same computation run in the same order before the toggle block. curKill was already a local that gets reassigned, and it is now read fresh from PlayerData on each call, which is exactly what a refresh needs.

For the header comment, the current text says init "only toggles the count label, the click hint and the effect and is public so it can refresh them alone". That stops being true, so I rewrite that part. It now says init builds the whole preview, that Start just calls it, and that a later call brings everything up to date and hides leftover icons. The comment above the old init scan, which calls it "the same scan as in Start" and mentions resetting m_firstId, disappears along with the duplicate scan.

Edge cases remain as before. If the flag is set but no state is 0 and the table has a single tier, the step back gives -1, and that index problem exists today too. I do not widen the change to cover it. A tier whose getGoodsNum exceeds the texture array would still fail in the first loop exactly as now. The hide loop starts at count, so for counts of 1 to 4 it covers precisely the unused slots. Toggling m_num, m_dianji and m_effect is untouched and still follows isWaitReward.

A test should pin down several things. The first is the example above: after the claim, a call to init must change the label from 100 to 200 and the bar scale from 0.6375 to 0.2125. The second is that a tier with four goods followed by a tier with two leaves icons three and four inactive. The third is that two consecutive init calls with unchanged data give the same tier, which shows that m_Id is not applied twice. The fourth is that calling init before Start has run still places icons at the table positions rather than at the origin. Finally, a first display must match today's output for a few state and kill combinations, including the step forward above 0.75.

@@ -1,9 +1,10 @@
 /*
  * Shows the kill-count reward preview. This is a progress bar, the kill limit of a chosen tier,
- * that tier's goods icons and whether a reward waits to be claimed. Start picks the tier from the
- * player's reward states and kill total in KillTaskAwardManage, fills the bar and lays out up to
- * four icons. It then calls init, which only toggles the count label, the click hint and the
- * effect and is public so it can refresh them alone.
+ * that tier's goods icons and whether a reward waits to be claimed. init builds all of it: it
+ * picks the tier from the player's reward states and kill total in KillTaskAwardManage, fills
+ * the bar, lays out up to four icons and hides the rest, and toggles the count label, the click
+ * hint and the effect. Start only calls init. Because init is public, calling it again after the
+ * kill total or a reward state changes brings the whole preview up to date.
  */
 using UnityEngine;
 
@@ -24,9 +25,20 @@
 	public UILabel m_num;
 	
 	private int m_firstId = -1;
+	/// <summary>
+	/// How many reward states the scan reads.
+	/// </summary>
+	private const int TierScanCount = 20;
+	private bool m_vecReady = false;
 	
 	private void GoodsVecInit()
 	{
+		// The positions are filled once, whether init first runs from Start or from a caller.
+		if(m_vecReady){
+			return;
+		}
+		m_vecReady = true;
+		
 		m_GoodsVec[0,0] = new Vector3(0f,5f,0f);
 		
 		m_GoodsVec[1,0] = new Vector3(-45f,5f,0f);
@@ -44,22 +56,37 @@
 	
 	// Use this for initialization
 	void Start () {
-		
-		GoodsVecInit();
-		
-		bool isWaitReward = false;
-		// Scans the first 20 tiers. State 0 (not yet earned) stops the scan. State 1 (claimable)
-		// sets the flag. If no tier is 0, m_firstId is the last tier.
-		m_firstId = TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length - 1;
-		for (int i = 0; i < 20; i++) {
+		init();
+	}
+	
+	/// <summary>
+	/// Scans the first TierScanCount tiers. State 0 (not yet earned) stops the scan. State 1
+	/// (claimable) sets isWaitReward. Returns the tier where the scan stopped, or the last tier
+	/// if no tier is 0.
+	/// </summary>
+	private int FindFirstUnearned(out bool isWaitReward)
+	{
+		isWaitReward = false;
+		int firstId = TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length - 1;
+		for (int i = 0; i < TierScanCount; i++) {
 			int _curReward = PlayerData.Instance.getKillAwardStateById(i);
 			if(_curReward == 0){//没领取的
-				m_firstId = i;//判断能领取的最小的哪个:0，1，……
+				firstId = i;//判断能领取的最小的哪个:0，1，……
 				break;
 			}else if(_curReward == 1){//可领取的
 				isWaitReward = true;
 			}
 		}
+		return firstId;
+	}
+	
+	/// <summary>
+	/// Picks the shown tier from the scan result, fills the bar and the limit label, and lays
+	/// out that tier's icons.
+	/// </summary>
+	private void ShowProgress(int firstId, bool isWaitReward)
+	{
+		m_firstId = firstId;
 		// A claimable tier before the stop point steps back one tier: states 1,1,0 stop the scan
 		// at 2, set the flag, and m_firstId becomes 1.
 		if(isWaitReward){
@@ -111,7 +138,8 @@
 			rate = rate - 0.85f/2f;
 		}
 
-		// m_Id is added as an offset onto the computed tier before that tier is read.
+		// m_Id is added as an offset onto the computed tier before that tier is read. m_firstId is
+		// derived afresh from the scan on every refresh, so the offset is never added twice.
 		m_firstId = m_Id + m_firstId;
 		_info = TSingleton<KillTaskAwardManage>.Instance.m_killAward[m_firstId];
 		n_limit = _info.getLimitNum();
@@ -122,6 +150,15 @@
 			m_BloodTiao.localScale = new Vector3(rate,1f,1f);
 		}
 
+		ShowGoods(_info);
+	}
+	
+	/// <summary>
+	/// Lays out the icons of a tier. Icons past its goods count are hidden, so a tier with fewer
+	/// goods than the one shown before leaves no stale icon behind.
+	/// </summary>
+	private void ShowGoods(KillTaskAwardStruct _info)
+	{
 		int count = _info.getGoodsNum();
 		// count selects row count-1 of m_GoodsVec, so it must be 1 to 4. getMapType is one-based
 		// into m_goodList.
@@ -130,24 +167,23 @@
 			m_Texture[i].transform.localPosition = m_GoodsVec[count-1,i];
 			m_Texture[i].mainTexture = m_GoodsList.m_goodList[_info.m_award[i].getMapType()-1];
 		}
-		
-		init();
-	}
-	
+		for (int i = count; i < m_Texture.Length; i++) {
+			if(m_Texture[i].gameObject.activeSelf){
+				m_Texture[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole preview from the current reward states and kill total: bar, limit
+	/// label, icons, count label, click hint and effect.
+	/// </summary>
 	public void init()
 	{
-		// The same scan as in Start, used here for the claimable flag. It also resets m_firstId to
-		// the first unearned tier.
-		bool isWaitReward = false;
-		for (int i = 0; i < 20; i++) {
-			int _curReward = PlayerData.Instance.getKillAwardStateById(i);
-			if(_curReward == 0){//没领取的
-				m_firstId = i;//判断能领取的最小的哪个:0，1，……
-				break;
-			}else if(_curReward == 1){//可领取的
-				isWaitReward =true;
-			}
-		}
+		GoodsVecInit();
+		bool isWaitReward;
+		int firstId = FindFirstUnearned(out isWaitReward);
+		ShowProgress(firstId, isWaitReward);
 		
 		// With a claimable reward the kill count hides and the click hint shows. Otherwise the
 		// kill total is shown and the hint hidden.
